The filing wizard can only move one step forward or one step back. A user on the first step of a KAS filing whose statement and package are already prepared has to click through every step in between. Assigning the current step directly gets there, but checks nothing. We want to go straight to any listed step, and to ask beforehand whether that is allowed. A jump must be permitted exactly when walking there would be, including skipping the sending step once a reference number exists. A refused jump should fail with an exception and leave the current step alone. Existing next and previous behaviour must not change.

The wizard today offers two moves, MoveToTheNextStep and MoveToThePreviousStep, and each goes to a neighbour of CurrentStep. The only other way to reach a step is to assign CurrentStep, which has a setter. That assignment knows nothing about signed files, reference numbers or a fetched UPO, so a view that lets the user click a step in the list would have to either walk there itself or bypass the rules.

The rules themselves are in the way of anything better. CanDisplayNextStep holds a switch over the kind of the current step, and that switch is the only place that says what has to be ready before the user goes forward. It reads CurrentStep.StepKind directly, so I can ask it about the current step and about no other. To decide whether a step three places ahead is reachable, I need the same answer for each step in between without actually moving.

The second obstacle is the skip of SENDING_KAS_PACKAGE. It is written twice, once in each move method: take the neighbour, and if it is the sending step and a reference number exists, take the neighbour after that. A jump would need the rule in both directions as well, and writing it a third and fourth time would be asking for the copies to drift apart.

So I define a jump in terms of the existing moves rather than inventing new rules. Backwards, MoveToThePreviousStep takes nothing but the reference number flag, so every earlier step is open apart from the skipped sending step. Forwards, a step is open when each step on the way, starting with the current one, allows leaving it. This gives a definition that can be checked against the step-by-step behaviour, which is the property I care about most.

One alternative is to simulate: set CurrentStep, ask CanDisplayNextStep, call MoveToTheNextStep, repeat, and restore the old step afterwards. It reuses everything untouched, but setting CurrentStep raises a change notification, so a mere question would make bound views flicker through the intermediate steps. A query must not have side effects, and I reject that route.

Another alternative is to put a check into the CurrentStep setter. The setter has no access to the six flags, and any code that assigns the property today would start to be refused. I leave the setter alone and only add a remark saying that assigning makes no check and that the checked route exists.

What I do instead is lift the switch into a private method, CanLeaveStep, that takes a StepKind and the same six flags. CanDisplayNextStep keeps its own test for a later step and then delegates to it. The conditions carry over one for one: CREATING_AND_SIGNING_XML needs the statement to exist and be signed, ADDING_FILES needs it signed, GENERATING_KAS_PACKAGE needs the init request present and signed with no UPO, and SENDING_KAS_PACKAGE needs a reference number and no UPO. The conditional expression in the package case becomes a plain conjunction with the same truth table. The KRS and PDF kinds already share the false result with default, so I let default cover them and say so in a comment.

The two lookup helpers change from returning one step to returning the sequence of steps on that side, with the skipped step filtered out. MoveToTheNextStep then takes First and MoveToThePreviousStep takes Last. Keeping First and Last matters: the comments on these methods promise that moving past either end throws, and FirstOrDefault would quietly set CurrentStep to null. For a list with a single sending step, filtering it out and taking the nearest remaining step gives the same step as hopping over it.

CanDisplayStep uses the same sequences. It returns false when there is no current step, true when the target is among the earlier ones, and otherwise walks the later ones, stopping as soon as a step cannot be left. Asking for the current step gives false, because neither sequence contains it and there is nowhere to move. A null target or a step from another list also matches nothing and gives false, with no separate guard needed.

Take a KAS list where creating the XML, adding files, generating the package, sending and the UPO follow in that order, and let the user stand on the first step with the statement and the init request both present and signed, no reference number and no UPO. At present CanDisplayNextStep gives true, but getting to the sending step takes three calls of MoveToTheNextStep. With the new method, CanDisplayStep for the sending step passes the conditions of the three steps before it, each true, and returns true. For the UPO step the walk reaches sending, whose condition needs the reference number, and returns false.

Now set the reference number flag to true and keep the rest. The sending step disappears from the walk, so asking for it returns false, while the UPO step follows directly after the package step and returns true. That agrees with the comment on MoveToTheNextStep, where step 3 leads to step 5 under a reference number.

There is a corner I deliberately preserve. Once a UPO exists, the package step refuses to be left forwards. Someone who goes back from the UPO step to an early one can jump forward as far as the package step and no further. Walking gives the same outcome today, and since the task ties jumps to walking, loosening it here would be a different decision.

MoveToTheStep takes the target and the same flags, checks through CanDisplayStep, and throws InvalidOperationException when the answer is no. That is the same exception type First and Last throw on an empty sequence, so a refused jump looks like a refused single move. The throw comes before CurrentStep is assigned, so no notification goes out and the user stays where they were. It needs the System namespace, which joins the imports.

For tests, the most valuable one compares the two routes: for every combination of the six flags and every starting step, the set of steps CanDisplayStep accepts should equal the set reachable by repeated single moves guarded by CanDisplayNextStep going forward, plus the unguarded backward moves. Beyond that I would pin the sending step being refused with a reference number from both directions, the current step and null being refused, the step staying put after an exception, and First and Last still throwing at the ends. Callers of the existing methods should need no change, since their signatures stay as they are.

@@ -3,12 +3,14 @@
  * keeps track of which step is current. It decides whether forward and back moves are allowed from
  * flags the caller passes in. Navigation looks up neighbours by ordinal number, so the list has to
  * stay sorted by ordinal. When a reference number exists, moving in either direction skips the
- * step that sends the KAS package. Setting either property raises a change notification.
+ * step that sends the KAS package. A jump straight to a listed step is allowed exactly when walking
+ * there one step at a time would be. Setting either property raises a change notification.
  */
 using MiroTra;
 using MiroTra.AlgorithmSteps;
 using ElectronicFinancialStatements.Enums;
 using ElectronicFinancialStatements.ViewModels.AlgorithmSteps.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +31,9 @@
                 NotifyPropertyChanged(this, nameof(AlgorithmSteps));
             }
         }
+        /// <summary>
+        /// Assigning a step makes no check. MoveToTheStep is the checked way to jump to a step.
+        /// </summary>
         public Step CurrentStep
         {
             get { return currentStep; }
@@ -118,36 +123,44 @@
                 bool existsStepWithHigherOrdinalNumberThanCurrent = AlgorithmSteps.SkipWhile(step => step.OrdinalNumber <= CurrentStep.OrdinalNumber)?.Any() ?? false;
                 if (existsStepWithHigherOrdinalNumberThanCurrent)
                 {
-                    output = true;
-                    StepKind stepKind = CurrentStep.StepKind;
-                    switch (stepKind)
-                    {
-                        case StepKind.CREATING_AND_SIGNING_XML:
-                            output = xmlStatementExists && xmlStatementIsSigned;
-                            break;
-                        case StepKind.ADDING_FILES:
-                            output = xmlStatementIsSigned;
-                            break;
-                        case StepKind.GENERATING_KAS_PACKAGE:
-                            // The package step opens the next step only when the init request is
-                            // present and signed and no UPO has been fetched yet.
-                            output = initRequesetXmlExists && initRequestXmlIsSigned ? !upoXmlExists : false;
-                            break;
-                        case StepKind.SENDING_KAS_PACKAGE:
-                            output = referenceNumberExists && !upoXmlExists;
-                            break;
-                        case StepKind.SENDING_KRS:
-                        case StepKind.CREATING_PDF_FOR_US:
-                        case StepKind.CREATING_PDF_FOR_US_SAMORZ_ZAKL_BUDZETOWY:
-                        // Steps that end their path, and any unlisted kind, block the forward move
-                        // even when later steps exist.
-                        default:
-                            output = false;
-                            break;
-                    }
+                    output = CanLeaveStep(CurrentStep.StepKind, xmlStatementExists, xmlStatementIsSigned, initRequesetXmlExists,
+                        initRequestXmlIsSigned, referenceNumberExists, upoXmlExists);
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Tells whether the wizard may jump from the current step straight to the given one. Earlier
+        /// steps are open, later ones only when every step on the way can be left. The current step
+        /// itself, a skipped step and a step outside the list yield false.
+        /// </summary>
+        public bool CanDisplayStep(Step step, bool xmlStatementExists, bool xmlStatementIsSigned, bool initRequesetXmlExists,
+            bool initRequestXmlIsSigned, bool referenceNumberExists, bool upoXmlExists)
+        {
+            if (CurrentStep == null)
+            {
+                return false;
+            }
+            if (GetStepsWithLowerOrdinalNumber(CurrentStep.OrdinalNumber, referenceNumberExists).Any(earlierStep => earlierStep == step))
+            {
+                return true;
+            }
+            Step reachedStep = CurrentStep;
+            foreach (Step laterStep in GetStepsWithHigherOrdinalNumber(CurrentStep.OrdinalNumber, referenceNumberExists))
+            {
+                if (!CanLeaveStep(reachedStep.StepKind, xmlStatementExists, xmlStatementIsSigned, initRequesetXmlExists,
+                    initRequestXmlIsSigned, referenceNumberExists, upoXmlExists))
+                {
+                    return false;
+                }
+                if (laterStep == step)
+                {
+                    return true;
+                }
+                reachedStep = laterStep;
+            }
+            return false;
         }
 
         /// <summary>
@@ -157,16 +170,7 @@
         /// </summary>
         public void MoveToTheNextStep(bool referenceNumberExists)
         {
-            Step nextStep = TryGetStepWithHigherOrdinalNumber(CurrentStep.OrdinalNumber);
-            bool moveToNextStep = nextStep.StepKind == StepKind.SENDING_KAS_PACKAGE && referenceNumberExists;
-            if (moveToNextStep)
-            {
-                CurrentStep = TryGetStepWithHigherOrdinalNumber(nextStep.OrdinalNumber);
-            }
-            else
-            {
-                CurrentStep = nextStep;
-            }
+            CurrentStep = GetStepsWithHigherOrdinalNumber(CurrentStep.OrdinalNumber, referenceNumberExists).First();
         }
 
         /// <summary>
@@ -175,36 +179,75 @@
         /// </summary>
         public void MoveToThePreviousStep(bool referenceNumberExists)
         {
-            Step stepWithLowerOrdinalNumber = TryGetStepWithLowerOrdinalNumber(CurrentStep.OrdinalNumber);
-            bool moveToPrevStep = stepWithLowerOrdinalNumber.StepKind == StepKind.SENDING_KAS_PACKAGE && referenceNumberExists;
-            if (moveToPrevStep)
-            {
-                CurrentStep = TryGetStepWithLowerOrdinalNumber(stepWithLowerOrdinalNumber.OrdinalNumber);
-            }
-            else
-            {
-                CurrentStep = stepWithLowerOrdinalNumber;
-            }
+            CurrentStep = GetStepsWithLowerOrdinalNumber(CurrentStep.OrdinalNumber, referenceNumberExists).Last();
+        }
+
+        /// <summary>
+        /// Jumps straight to the given step. When CanDisplayStep does not allow it, throws and
+        /// leaves the current step as it was.
+        /// </summary>
+        public void MoveToTheStep(Step step, bool xmlStatementExists, bool xmlStatementIsSigned, bool initRequesetXmlExists,
+            bool initRequestXmlIsSigned, bool referenceNumberExists, bool upoXmlExists)
+        {
+            if (!CanDisplayStep(step, xmlStatementExists, xmlStatementIsSigned, initRequesetXmlExists,
+                initRequestXmlIsSigned, referenceNumberExists, upoXmlExists))
+            {
+                throw new InvalidOperationException("The step cannot be displayed from the current step.");
+            }
+            CurrentStep = step;
         }
         #endregion
 
         #region PRIVATE METHODS
         /// <summary>
-        /// Returns the first step whose ordinal is greater than the argument, which is the
-        /// immediate successor in a sorted list.
-        /// </summary>
-        private Step TryGetStepWithHigherOrdinalNumber(int higherOrdinalNumber)
-        {
-            return AlgorithmSteps.SkipWhile(step => step.OrdinalNumber <= higherOrdinalNumber).First();
-        }
-
-        /// <summary>
-        /// TakeWhile keeps the steps with ordinals below the argument, and Last picks the nearest
-        /// one. If a step with a higher ordinal sits earlier in the list, TakeWhile stops there.
-        /// </summary>
-        private Step TryGetStepWithLowerOrdinalNumber(int lowerOrdinalNumber)
-        {
-            return AlgorithmSteps.TakeWhile(step => step.OrdinalNumber < lowerOrdinalNumber).Last();
+        /// Returns the steps whose ordinal is greater than the argument, without the skipped one. In
+        /// a sorted list the nearest step comes first.
+        /// </summary>
+        private IEnumerable<Step> GetStepsWithHigherOrdinalNumber(int ordinalNumber, bool referenceNumberExists)
+        {
+            return AlgorithmSteps.SkipWhile(step => step.OrdinalNumber <= ordinalNumber)
+                .Where(step => !IsStepSkipped(step, referenceNumberExists));
+        }
+
+        /// <summary>
+        /// Returns the steps with ordinals below the argument, without the skipped one, the nearest
+        /// last. If a step with a higher ordinal sits earlier in the list, TakeWhile stops there.
+        /// </summary>
+        private IEnumerable<Step> GetStepsWithLowerOrdinalNumber(int ordinalNumber, bool referenceNumberExists)
+        {
+            return AlgorithmSteps.TakeWhile(step => step.OrdinalNumber < ordinalNumber)
+                .Where(step => !IsStepSkipped(step, referenceNumberExists));
+        }
+
+        private bool IsStepSkipped(Step step, bool referenceNumberExists)
+        {
+            // A reference number means the package has been sent, so it is not sent again.
+            return referenceNumberExists && step.StepKind == StepKind.SENDING_KAS_PACKAGE;
+        }
+
+        /// <summary>
+        /// Tells whether a step of the given kind is finished, so that a later step may be opened.
+        /// </summary>
+        private bool CanLeaveStep(StepKind stepKind, bool xmlStatementExists, bool xmlStatementIsSigned, bool initRequesetXmlExists,
+            bool initRequestXmlIsSigned, bool referenceNumberExists, bool upoXmlExists)
+        {
+            switch (stepKind)
+            {
+                case StepKind.CREATING_AND_SIGNING_XML:
+                    return xmlStatementExists && xmlStatementIsSigned;
+                case StepKind.ADDING_FILES:
+                    return xmlStatementIsSigned;
+                case StepKind.GENERATING_KAS_PACKAGE:
+                    // The package step opens the next step only when the init request is present
+                    // and signed and no UPO has been fetched yet.
+                    return initRequesetXmlExists && initRequestXmlIsSigned && !upoXmlExists;
+                case StepKind.SENDING_KAS_PACKAGE:
+                    return referenceNumberExists && !upoXmlExists;
+                // Steps that end their path (sending to KRS, the PDF files), and any unlisted kind,
+                // block the forward move even when later steps exist.
+                default:
+                    return false;
+            }
         }
         #endregion
     }
